The angle-calibration measurement control can show a page that does not belong to its current view. When the view is cleared, or its type is not one we recognise, the page for the previous view stays on screen and an operator could go on reading or entering measurements for the wrong view. The control also keeps a navigation history of every view it has shown, although it only mirrors the bound one. The control should show the page for the current view or nothing at all, and keep no history. The warning for unknown types should remain.

The control is meant to mirror one value: whatever view model is bound decides which measurement page sits in the inner frame. HandleViewChanged only honours that for the three known types. A null view returns before the frame is touched, and the default case of the switch logs a warning and breaks. In both situations the frame keeps what it had, so the property says one thing and the screen says another. The existing comment even describes the null case as leaving the current page in place, so this is how it was written, but for a calibration screen it is the wrong result: the visible page is still tied to the previous view model.

Two sequences make it concrete. First, the view is set to a model whose type is Inner, then to null. Today the first step navigates to AngleCalInnerViewMeasurementPage and the second does nothing, so the inner page remains with the old model behind it. With the new code the second step sets the frame's Content to null and the area is empty. Second, the view goes from an Outer model to one whose type is none of the three. Today the warning is written and the outer page stays; afterwards the same warning is written and the frame is emptied.

The history problem comes from using Frame.Navigate as a way of swapping content. A frame records its navigations by default, and each recorded entry carries the parameter, which here is the view model. Binding Inner, Outer and then Inner again leaves two entries on the back stack, each holding a model that the control no longer displays. Someone stepping through views for a whole session makes that list longer with every change, and nothing in the handler ever trims it.

For the history I set IsNavigationStackEnabled to false once in the constructor, right after InitializeComponent, when the frame exists. The alternative is to clear the back stack after every Navigate call, which works but has to be remembered wherever navigation happens and lets the entry be created first. Turning the stack off states the intent in one place, and the three-step example then leaves no entries. The cost is that GoBack is no longer usable on this frame. The measurement pages probably never call it, since the bound view drives which page is shown, but a quick search for it is worthwhile before merging.

For the handler I separate two questions that the switch currently mixes: which page belongs to a view, and what to do with the frame. A small static lookup returns the page type, or null when there is none. The handler then has three plain outcomes: no view, no page for the view, or navigate. Simply adding a clearing line to the null branch and the default case would be shorter, but it would leave three near-identical Navigate calls, and a fourth view type would need another copy. With the lookup it needs a single extra arm.

Emptying the frame through Content rather than navigating to a blank page avoids inventing a page that has no other purpose. There is one consequence to keep in mind: assigning Content is not a navigation, so the outgoing page does not get OnNavigatedFrom. If one of the measurement pages releases something there, it would have to do so on Unloaded as well; that still has to be checked in the three pages.

Callers need no adjustment. The generated XAML metadata reads and assigns View as an AngleCalViewVm, and the property keeps its name, type and accessors; I only document what null now means. One visible effect is that a binding which passes briefly through null while switching models will blank the area before the next page arrives. I accept that, because holding on to the old page is precisely the fault being removed. The opening comment of the file gains the same rule, and the handler's summary is rewritten since its old text becomes false.

A test needs a UI thread. It should pin that each known type yields its own page type in the frame, that null after a known view leaves Content null, that an unrecognised type does the same and still warns, that a known view set after a cleared one navigates again, and that the back stack is empty after several changes.

@@ -1,8 +1,10 @@
 /*
  * Shows the measurement page that matches the type of the bound angle-calibration view. Setting
  * the View dependency property fires OnViewChanged, which navigates the inner frame and passes the
- * view model as the navigation parameter.
+ * view model as the navigation parameter. The frame only ever mirrors the current view: it is
+ * emptied when there is no page to show, and it keeps no navigation history.
  */
+using System;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using AlbeNex.LR.Common11;
@@ -30,6 +32,9 @@
         control.HandleViewChanged(e.NewValue as AngleCalViewVm);
     }
 
+    /// <summary>
+    /// The view whose measurement page is shown. Setting it to null empties the control.
+    /// </summary>
     public AngleCalViewVm View
     {
         get => (AngleCalViewVm)GetValue(ViewProperty);
@@ -39,33 +44,43 @@
     public AngleCalViewMeasurementControl()
     {
         InitializeComponent();
+
+        // The bound view decides which page is shown, so there is nothing to go back to. A history
+        // would only keep the view models of earlier views alive.
+        ViewMeasurementFrame.IsNavigationStackEnabled = false;
     }
 
     /// <summary>
-    /// A null view returns early and leaves the current page in place. An unrecognised type only
-    /// logs a warning and does not navigate.
+    /// Shows the page for the new view. A null view empties the frame, and so does an unrecognised
+    /// type, which also logs a warning, so that the page of an earlier view never stays behind.
     /// </summary>
     private void HandleViewChanged(AngleCalViewVm? newView)
     {
         if (newView == null)
         {
+            ViewMeasurementFrame.Content = null;
             return;
         }
 
-        switch (newView.ViewType)
+        var pageType = GetMeasurementPageType(newView);
+        if (pageType == null)
         {
-            case AngleCalView.AngleCalViewType.Inner:
-                ViewMeasurementFrame.Navigate(typeof(AngleCalInnerViewMeasurementPage), newView);
-                break;
-            case AngleCalView.AngleCalViewType.Outer:
-                ViewMeasurementFrame.Navigate(typeof(AngleCalOuterViewMeasurementPage), newView);
-                break;
-            case AngleCalView.AngleCalViewType.FlyingBallPipe:
-                ViewMeasurementFrame.Navigate(typeof(AngleCalFbpViewMeasurementPage), newView);
-                break;
-            default:
-                LogManager.GetLogger().Warn($"Unknown view type: {newView.ViewType}");
-                break;
+            LogManager.GetLogger().Warn($"Unknown view type: {newView.ViewType}");
+            ViewMeasurementFrame.Content = null;
+            return;
         }
+
+        ViewMeasurementFrame.Navigate(pageType, newView);
     }
+
+    /// <summary>
+    /// Returns the page that measures the given view, or null if its type has no page.
+    /// </summary>
+    private static Type? GetMeasurementPageType(AngleCalViewVm view) => view.ViewType switch
+    {
+        AngleCalView.AngleCalViewType.Inner => typeof(AngleCalInnerViewMeasurementPage),
+        AngleCalView.AngleCalViewType.Outer => typeof(AngleCalOuterViewMeasurementPage),
+        AngleCalView.AngleCalViewType.FlyingBallPipe => typeof(AngleCalFbpViewMeasurementPage),
+        _ => null,
+    };
 }
